Strings holding hexadecimal numbers, such as "0x1F", cannot be used as numbers today. Converting one to int or double submits a format message and gives the Int32.MaxValue or NaN marker, although the text is a perfectly clear number. Please let both conversions accept whole hexadecimal numbers of up to 64 bits with a 0x prefix in either case, an optional sign and surrounding blanks, without a message. A hexadecimal value that does not fit into an int should still give the message and the marker when an int is wanted. Decimal strings must convert exactly as before.

Both numeric converters treat a string the same way. They hand it to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant number format, and if that fails they submit an ExpressionValueFormatMessage. Those styles cover signs, blanks, decimal points, exponents and thousands separators, but no hexadecimal notation. For "0x1F" the parser stops making sense of the text at the x, returns false, and the caller ends up with a marker and not with 31.

This matters because the class serves expression evaluation, where a person writes the literals. Masks, addresses and identifiers are commonly written in hexadecimal. The failure is also awkward to live with: the int marker is itself a valid int, so a comparison carries on with a number nobody wrote, and the message is the only hint that something went wrong.

NumberStyles offers no flag that fixes this at the existing call. AllowHexSpecifier is not supported for double parsing, and with integers it expects bare digits without the 0x. So the prefix and the sign have to be taken off by hand, and the remaining digits go to ulong.TryParse. The int and double converters also repeat the same decimal call, so I want one private parser behind both. Otherwise the hexadecimal rules would exist twice and could drift apart.

I keep the decimal attempt first and try hexadecimal only when it fails. Every string that parses today therefore yields the same double as before, and the int converter still applies the same truncating cast to it. Only strings that currently fail can get a different outcome, and among those only the ones that carry the prefix. I do not want to guess that something like "1F" is hexadecimal, because "10" would then be ambiguous; the prefix is what makes the intent clear.

The int side needs more care than the double side. If I simply cast whatever the hexadecimal parser returns, "0xFFFFFFFF" becomes 4294967295.0, and an unchecked cast of that to int has no specified result. Today that string at least produces the message and Int32.MaxValue, so losing both would be a step backwards. Full 32-bit masks are exactly what people write in hexadecimal, so this is not a remote case. The shared parser therefore takes the lowest and highest hexadecimal value the caller can hold, and reports failure outside that range.

Those limits apply to hexadecimal notation only. A decimal string beyond the int range goes through the same cast today, which is questionable too, but changing it would alter results for input that is already accepted. I leave it alone and say so in the parser's comment, so that the difference does not look like an oversight. Comparing as doubles is safe for the int limits, since both are exactly representable.

Two values show the effect. With "0x1F", the int conversion currently falls through to the message and the Int32.MaxValue marker; afterwards the decimal attempt still fails, the digits "1F" parse to 31, and 31 is returned without a message. The double conversion goes from NaN to 31.0. With "0xFFFFFFFF", the int conversion keeps its message and marker because the value is above Int32.MaxValue, while the double conversion returns 4294967295.0.

The smaller edges follow from how the text is taken apart. Surrounding blanks are trimmed, matching what the decimal styles tolerate in ordinary input, and one leading sign is allowed, so " -0X10 " gives -16. Using AllowHexSpecifier alone, and not the wider HexNumber style, means blanks after the prefix are refused, as are a second sign or a second prefix. "0x" without digits fails, and so does a value needing more than 64 bits. Above 53 bits a double cannot hold every integer, so large values are rounded, which is inherent in returning a double.

GetValueAsRef benefits as well, since its comment promises that the result type follows the reference value. BinaryOperatorExpression converts its right operand to the type of the left one this way, so an int on the left and "0x10" on the right now meet as 16. With the string on the left, the reference is a string, so that order gains nothing; I accept that, as it is the existing rule. I extend the comment there with the hexadecimal example and describe the accepted notations on both converters.

Tests should pin "0x1F", "0X1f" and "-0x10" for both types, and "0x7FFFFFFF" and "-0x80000000" as the outermost ints. "0x80000000" should give the marker as int and 2147483648.0 as double. Malformed input such as "0x", "0x 1" and "0xG" should keep failing, and a few decimal strings such as "2.9" and "1,000" should confirm that the old path is untouched.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Gets the passed value as int32
+    /// Gets the passed value as int32. A string may hold a decimal number or a whole hexadecimal
+    /// number with the prefix 0x, such as "0x1F" or "-0x10". A hexadecimal number outside the range
+    /// of int32 is handled like an unparsable string.
     /// </summary>
     /// <param name="value">The value</param>
     /// <returns>The passed value as int</returns>
@@ -82,11 +84,7 @@
       {
         double parsedNumber;
 
-        // The parse uses the invariant culture, as Float64ToString formats.
-        if (double.TryParse((string)value,
-                            NumberStyles.Float | NumberStyles.AllowThousands,
-                            numberFormatInfo,
-                            out parsedNumber))
+        if (TryParseNumber((string)value, Int32.MinValue, Int32.MaxValue, out parsedNumber))
         {
           return (int)parsedNumber;
         }
@@ -103,7 +101,8 @@
     }
 
     /// <summary>
-    /// Gets the passed value as double
+    /// Gets the passed value as double. A string may hold a decimal number or a whole hexadecimal
+    /// number of up to 64 bits with the prefix 0x, such as "0x1F" or "-0x10".
     /// </summary>
     /// <param name="value">The value</param>
     /// <returns>The passed value as double</returns>
@@ -133,10 +132,7 @@
       {
         double parsedNumber;
 
-        if (double.TryParse((string)value,
-                            NumberStyles.Float | NumberStyles.AllowThousands,
-                            numberFormatInfo,
-                            out parsedNumber))
+        if (TryParseNumber((string)value, Double.MinValue, Double.MaxValue, out parsedNumber))
         {
           return parsedNumber;
         }
@@ -190,7 +186,7 @@
     public static object GetValueAsRef(object value, object referenceValue)
     {
       // The result's type follows referenceValue, not value, so an int reference turns "2.5" into
-      // 2.
+      // 2 and "0x10" into 16.
       if (null == referenceValue)
       {
         throw new ArgumentOutOfRangeException("Reference value is null.");
@@ -227,6 +223,56 @@
     /// approx. 1e-15
     /// </summary>
     private static double float64Epsilon = 8.881784197001251e-16;
+
+    /// <summary>
+    /// Parses a number in decimal or hexadecimal notation. Decimal notation uses the invariant
+    /// culture, as Float64ToString formats. The limits apply to hexadecimal notation only.
+    /// </summary>
+    private static bool TryParseNumber(string text, double hexMinimum, double hexMaximum, out double number)
+    {
+      if (double.TryParse(text,
+                          NumberStyles.Float | NumberStyles.AllowThousands,
+                          numberFormatInfo,
+                          out number))
+      {
+        return true;
+      }
+      return TryParseHexNumber(text, out number) && number >= hexMinimum && number <= hexMaximum;
+    }
+
+    /// <summary>
+    /// Parses a whole number with an optional sign and the prefix 0x or 0X.
+    /// </summary>
+    private static bool TryParseHexNumber(string text, out double number)
+    {
+      const string hexPrefix = "0x";
+      ulong magnitude;
+
+      number = 0.0;
+
+      string digits = text.Trim();
+      bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+      if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(1);
+      }
+      if (!digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // AllowHexSpecifier alone accepts no blanks, sign or second prefix after the first prefix.
+      if (!ulong.TryParse(digits.Substring(hexPrefix.Length),
+                          NumberStyles.AllowHexSpecifier,
+                          numberFormatInfo,
+                          out magnitude))
+      {
+        return false;
+      }
+
+      number = isNegative ? -(double)magnitude : (double)magnitude;
+      return true;
+    }
 
 
     /// <summary>
